Saving a system preference gives poor feedback when the stored procedure's result is not a usable id. If the procedure returns no value, the method quietly returns 0, as if that were a real record id. A database NULL fails with a bare cast error. An id that is too large overflows with no hint of which procedure or bank caused it. Each of these failures should raise an exception whose message names the procedure and the record involved.

SaveSystemPrefrence sends the entity to either the update or the insert procedure, depending on whether entity.Id is above zero. It passes the scalar result straight to Convert.ToInt32. That conversion hides several different failures. Convert.ToInt32(null) returns 0, so a procedure that ends without selecting anything makes the method return 0. A caller cannot tell that apart from a successful save, and 0 is not a valid id here, since the save logic itself treats Id > 0 as "exists". A DBNull.Value result throws InvalidCastException with the generic framework text. A value such as 3000000000 throws OverflowException with no context at all. None of these messages say which of the two procedures ran or which bank's preferences were being saved. That information is exactly what someone chasing a bad procedure or a drifting identity column needs.

I want one conversion step that both branches share, so the update and insert paths cannot drift apart. It takes the scalar, the procedure name and the entity. A null or DBNull result becomes an InvalidOperationException that names the procedure, the entity's Id and its BankId. An out-of-range number is still reported as an OverflowException, so any caller that already catches that type keeps working. The new exception carries a message with the procedure, the returned value and the BankId, and keeps the original exception as its inner exception. I could wrap the whole method in a try/catch instead, but that would also capture failures from ExecuteScalar itself. The database layer probably reports those well enough already, and mixing them in would blur which step failed. Each branch resolves the procedure name once into a local, so the name that runs is the same name that appears in any message.

Examples: if the insert procedure returns null, the method returns 0 today. After the change it throws InvalidOperationException reading "Stored procedure solranex_SystemPrefrencesInsert returned no record id for SystemPrefrence Id 0, BankId 7." when BankId is 7. If the update procedure returns 3000000000, today the framework's own overflow message comes out. After the change it is still an OverflowException, but its message names solranex_SystemPrefrencesUpdate, the value 3000000000 and the BankId. A normal result such as 42 still converts to 42, exactly as before.

A caller will notice one thing: the null-scalar case now throws where it used to return 0. That is the point of the task. The -1 return for a null entity stays as it is, because that branch makes no database call. The doc comment on SaveSystemPrefrence mentions only the overflow, so it needs to describe the new missing-id exception as well. Non-numeric strings still fail inside Convert.ToInt32 with its usual exception. I leave that alone because these procedures probably only ever return numeric ids. The select path is untouched, so the bank lookup callers see no difference.

Tests should cover four cases: a null scalar and a DBNull scalar each give InvalidOperationException with the procedure name in the message; an oversized value gives OverflowException with a non-null inner exception; and an ordinary numeric scalar, as boxed int or long, still comes back as the same int.

@@ -45,9 +45,10 @@
     
 
         /// <summary>
-        /// A null entity returns -1 with no database call. Convert.ToInt32 throws OverflowException
-        /// if the returned scalar lies outside the int range, for example 3000000000, so record ids
-        /// must fit in an int.
+        /// A null entity returns -1 with no database call. If the procedure returns no id (null or
+        /// DBNull) an InvalidOperationException naming the procedure is thrown. An OverflowException
+        /// naming the procedure is thrown if the returned scalar lies outside the int range, for
+        /// example 3000000000, so record ids must fit in an int.
         /// </summary>
         public static int SaveSystemPrefrence(SystemPrefrence entity)
         {
@@ -58,12 +59,14 @@
                 if (entity.Id > 0)
                 {
                     DynamicParameters param = WrapeObjectUpdate(entity);
-                    recordId = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemPrefrencesUpdate.ToString(), param));
+                    string procedure = Procedures.solranex_SystemPrefrencesUpdate.ToString();
+                    recordId = ToRecordId(DataAccessDapper.ExecuteScalar(false, procedure, param), procedure, entity);
                 }
                 else
                 {
                     DynamicParameters param = WrapeObjectInsert(entity);
-                    recordId = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemPrefrencesInsert.ToString(), param));
+                    string procedure = Procedures.solranex_SystemPrefrencesInsert.ToString();
+                    recordId = ToRecordId(DataAccessDapper.ExecuteScalar(false, procedure, param), procedure, entity);
                 }
             }
 
@@ -107,5 +110,26 @@
         }
 
         #endregion
+
+        #region [Result]
+
+        private static int ToRecordId(object scalar, string procedureName, SystemPrefrence entity)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("Stored procedure {0} returned no record id for SystemPrefrence Id {1}, BankId {2}.", procedureName, entity.Id, entity.BankId));
+            }
+
+            try
+            {
+                return Convert.ToInt32(scalar);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Stored procedure {0} returned record id {1}, which does not fit in an int (SystemPrefrence BankId {2}).", procedureName, scalar, entity.BankId), ex);
+            }
+        }
+
+        #endregion
     }
 }
